When an invoices.create payload has several unknown stock codes, the bridge rejects it on the first one only. The caller fixes that code, sends the payload again, and fails on the next one. Each bad code costs a full round trip. The error also comes after a sales invoice object has been created and partly filled with lines.

The bridge should check every line's stock code before it starts building the invoice, and report all unknown codes in one error, each listed once and in payload order. The error code and message prefix must stay as they are. When only one code is unknown, the message must be exactly what it is today.

Right now the stock code lookup happens inside the loop that builds the invoice. For each payload item the loop increments lineNumber, calls invoice.AddSalesLine(), reads stockCode and, when the code is not blank, calls FindById against InventoryItemFactory.List(). The first miss throws BridgeException("InvoiceSaveFailed", "Item not found for invoices.create: " + stockCode). That exception comes from inside the loop, so the payload is never checked past the first unknown code. By that point SalesInvoiceFactory.Create() has run, the header has been filled and some sales lines already exist. None of it is saved, because Save comes after the loop, but the work is wasted.

The result is that a payload with three bad codes needs three failed requests before the caller learns about all of them. That is a poor fit for a bridge that other systems call with batches of lines. The fix should come from this method's own flow: resolve every line first, then build.

My plan is to split the item handling into two passes. The first pass runs after the customer reference is loaded and before the invoice is created. It reads every payload item from ReadPayloadArray once and keeps the dictionaries in a list. For each item it reads stockCode. A blank or missing code stores null in a parallel list of resolved inventory items, which keeps the current rule that such a line gets no inventory item reference. Any other code goes through FindById exactly as today. A hit is stored. A miss stores null and adds the code to missingStockCodes, unless that code is already there. After the pass, a non-empty missing list raises one BridgeException with the same "InvoiceSaveFailed" code and the same "Item not found for invoices.create: " prefix, followed by the codes joined with ", ".

The second pass is the current build loop, turned into an index loop over the stored items. The lookup block becomes a read of inventoryItems[index]. When that value is not null, the loop sets line.InventoryItemReference to its Key. Everything after that stays as it is: stockCode is still read because the description falls back to it, lineNumber still counts every item, and quantity, unit price, amount and tax type are handled the same way. itemCount in the result therefore matches the old value for any payload that succeeds.

The code itself suggests a lighter fix: keep the single loop, collect misses inside it, and throw after the loop ends. I am not taking that route, because the invoice would still be created and filled with lines that can never be saved. Resolving first also gives a clear order of errors. A missing customer is still reported first, because its check comes before the new pass. Unknown stock codes come next, and Save failures come last. A third option is to report misses as entries in the diagnostics array of a successful result. That would change the meaning of a response that today only exists after Save succeeds, and callers probably treat any result as a saved invoice. I keep it as an exception.

The message format needs care. Callers may match on the code, and some may read the message. With one unknown code, the joined list is just that code, so the message is identical to today's. With two or more, the codes follow in the order they first appear in the payload. I use ToArray() with string.Join so the call works on any framework version this project might target. Duplicates are dropped with a plain ordinal Contains check. If the same bad code sits on five lines, the caller sees it once, which is what they need to fix.

Some examples. Take items with stockCode "A", "B", "A", where neither A nor B exists. Today the request fails with "Item not found for invoices.create: A", the invoice has one sales line, and B is never checked. After the change it fails with "Item not found for invoices.create: A, B", and SalesInvoiceFactory.Create() is never called. Now take a payload with one valid code "W1" and one line with no stockCode, quantity 2 and unitPrice 12.5. The first pass stores W1's inventory item and a null. The build pass makes two lines: the first gets W1's Key, the second gets no reference and an amount of 25. itemCount is 2, the same as today.

There is one cost to note. Before, a miss stopped the scanning, so later lines never triggered a List() call. Now every non-blank code is looked up even after a miss, because that is the whole point. For successful payloads the number of lookups is unchanged, one per coded line. The lookups move earlier, which only matters if FindById or List() has side effects. It probably does not, since it is a read against the factory list.

Holding the items in a list instead of streaming them means ReadPayloadArray is still enumerated only once. The index loop can then pair each dictionary with its resolved item without a second read of the payload. I type the stored value as object and cast it back through dynamic in the build loop. That keeps the null check a plain reference comparison in the first pass, and the Key access uses the same dynamic binding as today.

The header comment at the top of the file says the lookup failure throws before the invoice is saved and that Save runs only after every line is built. That is still true, but it no longer tells the whole story, so I rewrite it. It should say that all stock codes are resolved before the invoice is created, that unknown codes are collected and reported together in payload order, and that each code appears once. The comment on blank stock codes moves into the first pass, where that decision now happens. The build loop gets a short note that the lookup has already been done.

Tests should cover these cases. A single unknown code gives exactly the old message. Several unknown codes, with repeats, appear once each in first-seen order. A blank code together with an unknown code reports only the unknown one. A missing customer still wins over unknown codes. SalesInvoiceFactory.Create is never reached when any code is unknown. A fully valid payload produces the same lines, amounts and itemCount as before.

@@ -1,10 +1,11 @@
 /*
  * Creates a sales invoice for the customer named by the payload's accountRef, fills its header
  * from the payload, adds one sales line per payload item, saves it and returns a summary object.
- * The customer and any stock items are looked up in the company's factory lists. A missing
- * customer, an unknown stock code or any exception from Save becomes a BridgeException with a
- * code. Save is called only after every line is built, so a lookup failure throws before the
- * invoice is saved.
+ * The customer and any stock items are looked up in the company's factory lists. Every stock
+ * code is resolved before the invoice is created, and all unknown codes are reported together
+ * in one BridgeException, each listed once in payload order. A missing customer, unknown stock
+ * codes or any exception from Save becomes a BridgeException with a code, so a lookup failure
+ * throws before any invoice is created or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
             // itself supplies the Key and ShipToContact.
             dynamic reference = LoadCustomerReference(company, ReadProperty(customer, "Key"))
                                 ?? customer;
+            // Every payload item is read and its stock code resolved before the invoice exists, so
+            // all unknown stock codes are reported together instead of one per attempt.
+            List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+            List<object> inventoryItems = new List<object>();
+            List<string> missingStockCodes = new List<string>();
+            foreach (Dictionary<string, object> item in ReadPayloadArray(request, "items"))
+            {
+                items.Add(item);
+                string stockCode = ReadDictionaryString(item, "stockCode");
+                // A line with a blank or missing stockCode gets no inventory item reference.
+                if (string.IsNullOrWhiteSpace(stockCode))
+                {
+                    inventoryItems.Add(null);
+                    continue;
+                }
+
+                object inventoryItem = FindById(((dynamic)company).Factories.InventoryItemFactory.List(), stockCode);
+                if (inventoryItem == null && !missingStockCodes.Contains(stockCode))
+                {
+                    missingStockCodes.Add(stockCode);
+                }
+
+                inventoryItems.Add(inventoryItem);
+            }
+
+            if (missingStockCodes.Count > 0)
+            {
+                // A single unknown code gives the same message as before; several are comma-separated.
+                throw new BridgeException("InvoiceSaveFailed", "Item not found for invoices.create: " + string.Join(", ", missingStockCodes.ToArray()));
+            }
+
             dynamic invoice = ((dynamic)company).Factories.SalesInvoiceFactory.Create();
             invoice.CustomerReference = reference.Key;
             TrySet(invoice, "ShipToContact", ReadProperty(reference, "ShipToContact"));
@@ -38,21 +70,17 @@
             TrySet(invoice, "InternalNote", ReadPayloadString(request, "details"));
 
             int lineNumber = 0;
-            foreach (Dictionary<string, object> item in ReadPayloadArray(request, "items"))
+            for (int index = 0; index < items.Count; index++)
             {
+                Dictionary<string, object> item = items[index];
                 // Every payload item counts toward itemCount; no items gives zero lines.
                 lineNumber++;
                 dynamic line = invoice.AddSalesLine();
                 string stockCode = ReadDictionaryString(item, "stockCode");
-                // A line with a blank or missing stockCode gets no inventory item reference.
-                if (!string.IsNullOrWhiteSpace(stockCode))
+                // The stock code was resolved above; a blank stockCode holds null here.
+                dynamic inventoryItem = inventoryItems[index];
+                if (inventoryItem != null)
                 {
-                    dynamic inventoryItem = FindById(((dynamic)company).Factories.InventoryItemFactory.List(), stockCode);
-                    if (inventoryItem == null)
-                    {
-                        throw new BridgeException("InvoiceSaveFailed", "Item not found for invoices.create: " + stockCode);
-                    }
-
                     line.InventoryItemReference = inventoryItem.Key;
                 }
 
